The rule tests check the coordinate conversions and the bearing and turn maths at only a few hand-picked points. Latitude is converted only for the southern hemisphere. ConvertNMEAtoDMS is tried on one longitude. Cal_Ang is checked in one diagonal quadrant, and the turn angle wraps only from a few headings. The GSA test's name promises that any mode other than 1 fills the list, yet only mode 3 is sent. These helpers feed every fix and every guidance arrow, so the tests should cover each hemisphere and quadrant, values under one degree, and a GSA update that shrinks an existing list.

The NmeaRules and GuidanceRules classes check the pure helpers of Form1 through one Fact each. The Conversions Fact calls ConvertNMEAtoLatDegree once, with "S", and ConvertNMEAtoLonDegree with "W" and "E". It calls ConvertNMEAtoDMS once, on 12136.4621, and expects 121, 36 and 27.726. Nothing checks a northern latitude directly; a comment only says the magnitude works "as with N and E". Nothing checks a value whose degree part is zero or whose minute part is zero. Those are exactly the places where integer truncation or a sign slip in the split between degrees and minutes would show.

The CalAng Fact checks the four axes and the single diagonal (1, 1). The other three diagonals go through a different branch of any atan2-style quadrant fix-up, and none of them is checked. The turn-angle checks cover one positive difference (90), two negative ones that wrap (40 and 330), and the equal case that gives 360. A heading of 359 against a northern target, and a result that stays positive without a wrap, such as a westward target seen from a heading of 45, are not checked.

The GSA Fact is named Gsa_ModeOneKeepsTheSatelliteList_OtherModesFillItAndTheDops. Its body sends a mode 3 sentence and then a mode 1 sentence. Mode 2 never arrives. No sentence ever replaces an existing list with a shorter one, so the claim that the rest of the list is padded with 0 is only checked on a list that started empty.

I want these gaps covered without touching the existing Facts, since they must keep every assertion. The natural xUnit tool here is a Theory with InlineData rows. Each row states one input and its expected output, and a new edge case becomes one line. The file already imports Xunit, so Theory and InlineData need no new using. Each Theory row builds its own App, just as the Facts do, because Form1 is only reached through a live App.

Parameter types matter, because I can't change how Form1 declares these methods. The existing call ConvertNMEAtoLatDegree(2503.6402, "S") passes a double literal, so the first parameter accepts a double. My Theory parameters for the NMEA value are therefore double. Cal_Ang and Cal_Turn_Angle are called with integer literals and, in one place, with floats. I declare the Theory parameters for heading and offsets as int. An int converts implicitly to int, float or double, so the call compiles whatever the real parameter types are. The expected values are passed as double to Assert.Equal with a precision, as the Facts already do.

For the degree conversion I describe each row by its NMEA value, hemisphere, expected sign, whole degrees and minutes. The assertion is then sign * (degrees + minutes / 60) with 9 digits of precision, the same shape as the existing checks. Rows for latitude: 2503.6402 N gives 25 + 3.6402/60; the same value with S gives the negative; 0030.0000 S gives −0.5, where the degree part is 0; 9000.0000 N gives exactly 90. Rows for longitude: 12136.4621 E and W, 00015.0000 W giving −0.25, and 18000.0000 E giving 180. Today only three of these eight results are checked, and none of them has a zero degree or zero minute part.

For ConvertNMEAtoDMS the Fact's own comment gives the rule: 12136.4621 becomes 121 degrees, 36 minutes and 0.4621 × 60 seconds. My rows follow that rule. 2503.6402 gives 25, 3 and 0.6402 × 60 = 38.412. 12100.5 gives 121, 0 and 30, which tests a zero minute part with a fractional remainder. 0059.75 gives 0, 59 and 45, where the degree part is 0. iDMSDeg and iDMSMin are read as int fields, and fDMSSec as a float compared at 3 digits, which is how the Fact reads them.

For Cal_Ang I use the convention the Fact states: the third argument is the north offset, the fourth is the east offset, and the origin is (0, 0). Rows (−1, 1) → 135, (−1, −1) → 225 and (1, −1) → 315 fill in the three missing diagonals. Rows (5, 0) → 0, (0, −5) → 270 and (3, 3) → 45 show that the bearing depends only on direction, not on distance. I keep the origin at (0, 0) on purpose. The Fact never shows an offset origin, and I don't want to assume how the method treats one.

For Cal_Turn_Angle the Fact's examples fix the rule: the result is the target bearing minus the heading, and 360 is added when that difference is negative. The 30 − 350 = −320 → 40 comment states it directly. My rows are: heading 180 toward (1, 0), 0 − 180 = −180, giving 180; heading 270 toward (−1, 0), 180 − 270 = −90, giving 270; heading 359 toward north, −359, giving 1; heading 45 toward (0, −1), 270 − 45 = 225 with no wrap; heading 90 toward (−1, 0), 180 − 90 = 90. I leave out another equal-bearing row. The Fact already pins that 360 case, and a second one at a different bearing would rest on how exactly atan2 lands on the axis, which the Fact does not show.

The mode 2 GSA case first sends the same mode 3 sentence the existing Fact uses, so satellites 3, 7 and 8 sit in slots 0 to 2. It then sends "GPGSA,A,2,05,09,,,,,,,,,,,2.5,1.8,1.7", which has twelve satellite fields (two filled, ten empty) before the three DOPs, the same layout as the other GSA strings in the file. The wait condition is iFixMode == 2, which can only become true after the second sentence, because the first sets mode 3. Under the stated rule, "fills the in-use list in order and pads the rest with 0", slots 0 to 3 should read 5, 9, 0, 0. The 8 that was in slot 2 must be cleared. iSateCount should be 2 and the DOPs 2.5, 1.8 and 1.7, checked with the same float array comparison as the mode 3 assertions.

No existing check is dropped or loosened. The three Facts stay word for word, and the new cases sit beside them: the degree Theories before the Conversions Fact, the DMS Theory after it, the bearing Theory at the head of GuidanceRules, and the turn Theory after the CalAng Fact. That keeps each group next to the Fact it extends.

The header comment says NmeaRules covers "the coordinate conversions" and GuidanceRules covers "bearings". Both are still true, but the header should also say that these are now run as table-driven rows over every hemisphere and quadrant. A reader can then tell that new edge cases belong in a row, not in another Fact. I rewrap the final lines of that paragraph to add one sentence and keep the rest as it is.

None of this touches App, FeatureTests or Form1. Every member used is either already called in the file the same way (Get, Send, Form, the three conversions, Cal_Ang, Cal_Turn_Angle) or comes from xUnit. If one of the new rows fails, it points at a real difference between a helper and the rule its Fact documents. That is what these tests exist to catch.

@@ -4,7 +4,9 @@
  * fields, plus the coordinate conversions and start-up errors. GuidanceRules covers bearings,
  * track loading and reversal, arrival and refused loads, and most of its tests load a track
  * through Load at the track's last point. TripRules covers starting, logging, calories and
- * summaries, and ReplayRules checks that replay ignores the port.
+ * summaries, and ReplayRules checks that replay ignores the port. The coordinate conversions,
+ * bearings and turn angles are also run as theories, one row per hemisphere, quadrant or wrap,
+ * so a new edge case is added as an InlineData row beside the Fact it extends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
             app.Send(() => app.Get<int>("iFixMode") == 1, "GPGSA,A,1,11,,,,,,,,,,,,9.9,9.9,9.9");
             Assert.Equal(3, app.Get<int[]>("iSateInUsed")[0]);
             Assert.Equal(1.1f, app.Get<float>("fHDOP"));
+        }
+    }
+
+    [Fact]
+    public void Gsa_ModeTwoReplacesTheEarlierListAndPadsTheRestWithZero()
+    {
+        using (App app = new App())
+        {
+            app.Send(() => app.Get<int>("iFixMode") == 3, "GPGSA,A,3,03,07,08,,,,,,,,,,1.9,1.1,1.5");
+            // A mode 2 GSA with two satellites replaces the list of three. Slot 2, which held 8,
+            // is padded back to 0, and the count and DOPs follow the new sentence.
+            app.Send(() => app.Get<int>("iFixMode") == 2, "GPGSA,A,2,05,09,,,,,,,,,,,2.5,1.8,1.7");
+            Assert.Equal(new[] { 5, 9, 0, 0 }, new ArraySegment<int>(app.Get<int[]>("iSateInUsed"), 0, 4));
+            Assert.Equal(new[] { 2f, 2.5f, 1.8f, 1.7f }, new[] { app.Get<int>("iSateCount"), app.Get<float>("fPDOP"), app.Get<float>("fHDOP"), app.Get<float>("fVDOP") });
         }
     }
 
@@ -82,6 +98,36 @@
         }
     }
 
+    [Theory]
+    [InlineData(2503.6402, "N", 1, 25, 3.6402)]
+    [InlineData(2503.6402, "S", -1, 25, 3.6402)]
+    [InlineData(0030.0000, "S", -1, 0, 30.0)]
+    [InlineData(9000.0000, "N", 1, 90, 0.0)]
+    public void Conversions_LatitudeSignFollowsTheHemisphere(double nmea, string hemisphere, int sign, int degrees, double minutes)
+    {
+        using (App app = new App())
+        {
+            // N keeps the value positive and S negates it. A zero degree part and a zero minute
+            // part each convert on their own.
+            Assert.Equal(sign * (degrees + minutes / 60), app.Form.ConvertNMEAtoLatDegree(nmea, hemisphere), 9);
+        }
+    }
+
+    [Theory]
+    [InlineData(12136.4621, "E", 1, 121, 36.4621)]
+    [InlineData(12136.4621, "W", -1, 121, 36.4621)]
+    [InlineData(00015.0000, "W", -1, 0, 15.0)]
+    [InlineData(18000.0000, "E", 1, 180, 0.0)]
+    public void Conversions_LongitudeSignFollowsTheHemisphere(double nmea, string hemisphere, int sign, int degrees, double minutes)
+    {
+        using (App app = new App())
+        {
+            // E keeps the value positive and W negates it, with three degree digits before the
+            // minutes.
+            Assert.Equal(sign * (degrees + minutes / 60), app.Form.ConvertNMEAtoLonDegree(nmea, hemisphere), 9);
+        }
+    }
+
     [Fact]
     public void Conversions_DegreesKeepTheHemisphereSign_AndDmsSplitsMinutesAndSeconds()
     {
@@ -97,6 +143,22 @@
             app.Form.ConvertNMEAtoDMS(12136.4621);
             Assert.Equal(new[] { 121, 36 }, new[] { app.Get<int>("iDMSDeg"), app.Get<int>("iDMSMin") });
             Assert.Equal(27.726, app.Get<float>("fDMSSec"), 3);
+        }
+    }
+
+    [Theory]
+    [InlineData(2503.6402, 25, 3, 38.412)]
+    [InlineData(12100.5, 121, 0, 30.0)]
+    [InlineData(0059.75, 0, 59, 45.0)]
+    public void Conversions_DmsSplitsLatitudesAndZeroParts(double nmea, int degrees, int minutes, double seconds)
+    {
+        using (App app = new App())
+        {
+            // The fraction of a minute times 60 gives the seconds, also when the whole minutes or
+            // the degrees are 0.
+            app.Form.ConvertNMEAtoDMS(nmea);
+            Assert.Equal(new[] { degrees, minutes }, new[] { app.Get<int>("iDMSDeg"), app.Get<int>("iDMSMin") });
+            Assert.Equal(seconds, app.Get<float>("fDMSSec"), 3);
         }
     }
 
@@ -149,6 +211,23 @@
 
 public class GuidanceRules
 {
+    [Theory]
+    [InlineData(-1, 1, 135)]
+    [InlineData(-1, -1, 225)]
+    [InlineData(1, -1, 315)]
+    [InlineData(5, 0, 0)]
+    [InlineData(0, -5, 270)]
+    [InlineData(3, 3, 45)]
+    public void CalAng_CoversEveryQuadrantAndIgnoresTheDistance(int north, int east, double bearing)
+    {
+        using (App app = new App())
+        {
+            // From the origin, the south-east, south-west and north-west diagonals give 135, 225
+            // and 315, and a longer offset in the same direction gives the same bearing.
+            Assert.Equal(bearing, app.Form.Cal_Ang(0, 0, north, east), 9);
+        }
+    }
+
     [Fact]
     public void CalAng_GivesCompassBearings_AndTheTurnAngleWrapsIntoZeroTo360()
     {
@@ -165,6 +244,22 @@
             Assert.Equal(330, f.Cal_Turn_Angle(0, 0, 30, 1, 0), 9);
             // Heading and bearing are equal here, and the result is 360 rather than 0.
             Assert.Equal(360, f.Cal_Turn_Angle(0, 0, 90, 0, 1), 9);
+        }
+    }
+
+    [Theory]
+    [InlineData(180, 1, 0, 180)]
+    [InlineData(270, -1, 0, 270)]
+    [InlineData(359, 1, 0, 1)]
+    [InlineData(45, 0, -1, 225)]
+    [InlineData(90, -1, 0, 90)]
+    public void CalTurnAngle_WrapsNegativeDifferencesOnly(int heading, int north, int east, double turn)
+    {
+        using (App app = new App())
+        {
+            // The turn is the bearing minus the heading. A negative difference gets 360 added
+            // (0 − 359 gives 1), and a positive one such as 270 − 45 = 225 is kept as it is.
+            Assert.Equal(turn, app.Form.Cal_Turn_Angle(0, 0, heading, north, east), 9);
         }
     }
 
